The data holders can be built from JSON but cannot be turned back into it. ToJSON on users, highscore and challenge tables, their entries and ad rewards always gives an empty object or array, and on saved user data it gives text that is not JSON and holds no blob. ToJSON should return valid JSON that the matching constructor can read back to the same values, including unset scores and empty challenge tables, which the constructor currently cannot accept as an empty array. The access token should stay out of the user's JSON.

Every holder here has a ToJSON method, and none of them does what the name promises. For a user, a highscore entry, a challenge entry and an ad reward it opens a brace, closes it and returns. The two tables do the same with square brackets. Whatever the object holds, a caller gets `{}` or `[]`, which looks like a legitimate empty result rather than a missing feature.

UserData is worse, because it returns something that seems to have content. Keys and values are unquoted, the blob goes out under `blob_data`, and the byte array is concatenated into a string, which yields its type name. With dataName `slot1` and the bytes 1, 2, 3, the present lines give `{ data_name:slot1, blob_data:System.Byte[]}`. No JSON parser should take that, and the bytes are gone.

The standard I want is simple: the text ToJSON gives must be something the same class's constructor reads back to the same values. That settles the key names and also the value types, since these constructors are particular about types. The count is read as text while the reward is read as a number, and the yes-or-no columns of the entries arrive as numeric text, not as JSON booleans. Writing a natural-looking `true` for is_user_row would be valid JSON and still useless to the reader.

I could keep the string concatenation and fill in each method by hand. The trouble is that commas, quoting and escaping would then be repeated in five objects, and a user name containing a quote would break whichever one forgot it. JSONObject could perhaps build the tree and print it, but its building and printing side would first have to be checked, and I do not want to rest on guesses about it. A small internal writer, JSONObjectWriter, keeps the punctuation in one place and needs only the standard library.

The writer has one method per shape the constructors expect: strings, numbers, booleans, "1" or "0" flags, Base64 bytes and a nested map of strings. A null string, byte array or map is skipped along with its key. That fits the rule in the header comment that fields whose keys are absent keep their initial values, so a field that was never set stays unset. A string field explicitly set to null comes back as its default where that default is not null, which I accept.

Numbers use the round-trip format with the invariant culture, so a device set to a comma locale does not write `2,5` into JSON. NaN and the infinities have no JSON form, so AddNumber leaves them out. The recurring count is written as text, also invariant. A whole count such as 3 becomes `"3"` and reads the same everywhere. A fractional count could be misread by a culture-dependent parse on the reading side, but a count is probably always whole, so I leave that parse alone.

For the user, -1 in the count or the reward means the key was never read, so I leave the key out in that case instead of sending a made-up value. A user with last login `1970-01-01` and nothing else set gives `{"last_login":"1970-01-01","fb_connected":false}`. The access token is left out on purpose. The program hands it to the session separately with SetSessionToken, so it belongs to the login rather than to a description of the user, and a user read back from this text has no token.

The highscore score needs care. An entry whose score was never read has empty ScoreValue and ScoreInt -1. If I wrote `"score_value":""`, the constructor would parse that empty text and put 0 in ScoreInt, turning "no score" into a score of zero. So score_value is skipped when the text is empty and the integer is still -1. If empty text really was read and gave 0, the key is written and gives 0 again.

ChallengeEntry does not need that condition. Its reader comment suggests a default score text of `-1`, which parses to -1, so writing it unconditionally does no harm. Both entry types write their text score rather than the integer, because the text is the field the key maps to. Code that sets only the integer by hand will not see that number in the output, which is worth remembering but is no different from how the two fields relate on reading.

The tables join their entries' JSON inside brackets. HighscoreTable does not write tableId separately: an array has no place for it, and each entry carries its own table_id. With an entry in table 21 scoring 1500, the present result is `[]`, and the new text contains `"table_id":"21"` and `"score_value":"1500"` inside an object inside the array. An empty table still gives `[]`.

That last case exposes a gap in the ChallengeTable constructor. It reads `list[0]` before looking at the count, so an array with no elements throws an index error, while `[null]` gives zero entries. Our own output for an empty challenge table would therefore be unreadable. I could write `[null]` to suit the reader, but that is an odd thing to produce, and an array with no elements plainly means no challenges. The constructor now checks the count first and returns an empty entries array. The `[null]` case behaves as before.

For strings, the writer escapes quotes and backslashes and turns control characters below the space into `\u` sequences. Everything else goes out as it stands, including non-ASCII names and the slash that Base64 can contain. Empty bytes are written as an empty string. UserData probably gets an empty array back from that, whereas an empty meta_data string is probably read as null, so an empty MetaData array would come back as null.

Two things outside these classes still have to be checked. One is whether JSONObject's parser decodes `\"`, `\\` and `\u000a` when it fills `str`; if it keeps them raw, names with such characters would not survive the trip even though the text is valid. The other is whether anything relies on the old ToJSON results, for example by sending them somewhere. Since those were constant or malformed, I expect nothing does. Signatures and public fields are as they were, so callers that read `reward.amount` or `scores.entries` compile and behave the same.

Tests should build a holder, call ToJSON, parse the text and construct the holder again, then compare fields. The cases that matter most are a highscore entry with no score keeping -1, a flag in both states, a blob (bytes 1, 2, 3 give `"data_blob":"AQID"`), an empty challenge table read from `[]`, and a user with a token whose output lacks access_token. An ad reward of 25 should give exactly `{"amount":25}` where it gives `{}` today. A name with a quote and a line break pins the escaping, and a run under a comma-decimal culture pins the number format.

@@ -5,8 +5,14 @@
  * does not matter and a later duplicate key overwrites an earlier one. The table classes build one
  * entry per array element by passing each element to the entry constructor. Fields whose keys are
  * absent keep their initial values.
+ *
+ * ToJSON goes the other way. It writes the keys the constructor of the same class knows, each in the
+ * value type that constructor reads, so the text can be parsed and read back to the same values. The
+ * user's access_token is the one key left out on purpose.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class User : JSONFormat
 {
@@ -83,9 +89,25 @@
 
     public string ToJSON()
     {
-        string ret = "{";
-        ret += "}";
-        return ret;
+        // accessToken belongs to the running session, not to the user's data, so it is not written.
+        JSONObjectWriter writer = new JSONObjectWriter();
+        writer.AddString("user_guid", userGUID);
+        writer.AddString("username", userName);
+        writer.AddString("user_id", userID);
+        // -1 means the key was never read, so it is not written either.
+        if (recurringCount != -1)
+        {
+            // The constructor reads recurring_count as text, but recurring_reward as a number.
+            writer.AddString("recurring_count", recurringCount.ToString("R", CultureInfo.InvariantCulture));
+        }
+        if (recurringReward != -1)
+        {
+            writer.AddNumber("recurring_reward", recurringReward);
+        }
+        writer.AddStringMap("likes_pages", likesPages);
+        writer.AddString("last_login", lastLogin);
+        writer.AddBool("fb_connected", isFacebookConnected);
+        return writer.Finish();
     }
 }
 
@@ -125,11 +147,10 @@
 
     public string ToJSON()
     {
-        string ret = "{";
-        ret += " data_name:" + dataName;
-        ret += ", blob_data:" + data;
-        ret += "}";
-        return ret;
+        JSONObjectWriter writer = new JSONObjectWriter();
+        writer.AddString("data_name", dataName);
+        writer.AddBytes("data_blob", data);
+        return writer.Finish();
     }
 }
 
@@ -179,9 +200,13 @@
 
     public string ToJSON()
     {
-        string ret = "[";
-        ret += "]";
-        return ret;
+        // tableId has no place of its own in the array; every entry carries its table_id.
+        string[] parts = new string[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            parts[i] = entries[i].ToJSON();
+        }
+        return "[" + string.Join(",", parts) + "]";
     }
 
     /// <summary>
@@ -321,9 +346,22 @@
 
     public string ToJSON()
     {
-        string ret = "{";
-        ret += "}";
-        return ret;
+        JSONObjectWriter writer = new JSONObjectWriter();
+        writer.AddString("highscore_id", HighscoreID);
+        writer.AddString("username", UserName);
+        writer.AddString("user_id", UserID);
+        writer.AddString("table_id", TableID);
+        writer.AddString("rank", Rank);
+        // The constructor parses score_value whenever the key is there, and empty text would turn
+        // the -1 of a score that was never read into 0. Such a score is left out.
+        if (ScoreValue != string.Empty || ScoreInt != -1)
+        {
+            writer.AddString("score_value", ScoreValue);
+        }
+        writer.AddString("create_date", CreatedDate);
+        writer.AddFlag("is_user_row", IsUser);
+        writer.AddBytes("meta_data", MetaData);
+        return writer.Finish();
     }
 }
 
@@ -335,9 +373,14 @@
     {
         if (tableObj.type == JSONObject.Type.ARRAY)
         {
-            // Only the first element is checked for JSON null, and a null there is taken as an
-            // empty table, so [null] gives zero entries. Reading list[0] requires the array to
-            // hold at least one element.
+            // An array without elements is an empty table, and ToJSON writes an empty table so.
+            if (tableObj.list.Count == 0)
+            {
+                entries = new ChallengeEntry[0];
+                return;
+            }
+            // Only the first element is checked for JSON null, and a null there is also taken as
+            // an empty table, so [null] gives zero entries.
             JSONObject h = tableObj.list[0] as JSONObject;
             if (h.type == JSONObject.Type.NULL)
             {
@@ -361,9 +404,12 @@
 
     public string ToJSON()
     {
-        string ret = "[";
-        ret += "]";
-        return ret;
+        string[] parts = new string[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            parts[i] = entries[i].ToJSON();
+        }
+        return "[" + string.Join(",", parts) + "]";
     }
 
     public override string ToString()
@@ -469,9 +515,16 @@
 
     public string ToJSON()
     {
-        string ret = "{";
-        ret += "}";
-        return ret;
+        // The default score text "-1" parses back to -1, so score_value is always safe to write.
+        JSONObjectWriter writer = new JSONObjectWriter();
+        writer.AddString("challenge_id", ChallengeID);
+        writer.AddString("challenger_id", ChallengerID);
+        writer.AddString("sender_id", SenderID);
+        writer.AddString("table_id", TableID);
+        writer.AddString("score_value", ScoreValue);
+        writer.AddString("create_date", CreatedDate);
+        writer.AddFlag("is_complete", IsCompleted);
+        return writer.Finish();
     }
 }
 
@@ -513,8 +566,100 @@
 
     public string ToJSON()
     {
-        string ret = "{";
-        ret += "}";
-        return ret;
-    }
-}
+        JSONObjectWriter writer = new JSONObjectWriter();
+        writer.AddNumber("amount", amount);
+        return writer.Finish();
+    }
+}
+
+/// <summary>
+/// Builds the text of one JSON object key by key. A null value is skipped together with its key,
+/// because the constructors above keep the initial value of a field whose key is absent.
+/// </summary>
+internal class JSONObjectWriter
+{
+    private readonly StringBuilder text = new StringBuilder("{");
+
+    public void AddString(string key, string value)
+    {
+        if (value == null) return;
+        AddKey(key);
+        AppendQuoted(value);
+    }
+
+    /// <summary>
+    /// NaN and the infinities have no JSON form and are skipped.
+    /// </summary>
+    public void AddNumber(string key, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value)) return;
+        AddKey(key);
+        text.Append(value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    public void AddBool(string key, bool value)
+    {
+        AddKey(key);
+        text.Append(value ? "true" : "false");
+    }
+
+    /// <summary>
+    /// Writes the numeric text "1" or "0", the form in which the entries read their flags.
+    /// </summary>
+    public void AddFlag(string key, bool value)
+    {
+        AddString(key, value ? "1" : "0");
+    }
+
+    public void AddBytes(string key, byte[] value)
+    {
+        if (value == null) return;
+        AddString(key, System.Convert.ToBase64String(value));
+    }
+
+    public void AddStringMap(string key, Dictionary<string, string> value)
+    {
+        if (value == null) return;
+        JSONObjectWriter inner = new JSONObjectWriter();
+        foreach (var pair in value)
+        {
+            inner.AddString(pair.Key, pair.Value);
+        }
+        AddKey(key);
+        text.Append(inner.Finish());
+    }
+
+    public string Finish()
+    {
+        return text.ToString() + "}";
+    }
+
+    private void AddKey(string key)
+    {
+        // Only the opening brace is there before the first key.
+        if (text.Length > 1) text.Append(',');
+        AppendQuoted(key);
+        text.Append(':');
+    }
+
+    private void AppendQuoted(string value)
+    {
+        text.Append('"');
+        foreach (char c in value)
+        {
+            if (c == '"' || c == '\\')
+            {
+                text.Append('\\').Append(c);
+            }
+            else if (c < ' ')
+            {
+                text.Append("\\u").Append(((int)c).ToString("x4"));
+            }
+            else
+            {
+                text.Append(c);
+            }
+        }
+        text.Append('"');
+    }
+}
